The hidden union test only tries one arrangement. The bar always overlaps the near shell, so the only loss it can report is the far one. That shell is both the untouched one and the one appended second, so a failure cannot say which of the two matters.

Let whoever runs the command choose which shell the bar overlaps, and have the verdict judge and name the other one. The near shell stays the default, with the same geometry and messages as today. It is fine for the command to wait for Enter before running, and cancelling there should add nothing.

The command builds a brep called `tall` from two boxes, one at x 0..1 and a second at x 10..11 that is appended to it. It then makes a bar fixed at x 0.5..1.5, which overlaps the first box and stays well clear of the second. After the union it collects the largest max X over the resulting pieces and compares it with 5. Above 5 it says the far shell survived, otherwise it reports that the far shell was silently deleted.

That check is sound for the one arrangement it covers, but the arrangement mixes two possible causes. The far shell is the one the bar does not touch, and it is also the one that was appended. If the union loses it, the loss could follow from a shell having no intersection with the other operand, or from its place inside the brep. Nothing in the present output separates those explanations, and someone chasing the bug would want to know that first.

The natural way to tell them apart is to swap which shell is touched and leave `tall` as it is. If the near shell also disappears when the bar sits on the far one, being untouched is the likely trigger. If it survives there while the far shell is lost in the default run, position in the brep becomes the better suspect. I keep the construction of `tall` identical in both cases so that the bar is the only thing that moves.

I considered running both arrangements one after the other in a single command. That would add two sets of breps to the document in the same region, and it would change what a plain run prints. I also considered building the brep in the opposite order instead of moving the bar, but then the names near and far stop matching the coordinates, and the comments about x 0..1 and x 10..11 become harder to follow. An option on the command line is smaller and leaves the default run's geometry and messages alone.

For the option I use the ordinary Rhino pattern: a `GetOption` that accepts nothing, with one `OptionToggle` named Overlap whose values are Near and Far. The toggle starts at Near on every run, so nothing carries over from an earlier choice. `Get` comes back each time the option is clicked, so I ask again for as long as the result is `GetResult.Option`. Enter gives `GetResult.Nothing` and goes ahead. Anything else returns `Result.Cancel` before any geometry is made, so cancelling leaves the document untouched.

The price is that the command no longer starts straight away; it waits for an Enter. A macro that runs it by name would need that extra Enter, and one that wants the other arrangement can set Overlap=Far first. For a hidden developer command I think that is acceptable, and a prompt is also the place where somebody discovers that the choice exists.

The bar keeps its width of one unit. Its lower x is 0.5 by default and 10.5 with Far, and its upper x is that value plus one. In the second case it spans 10.5..11.5, overlaps half of the far shell just as the default overlaps half of the near one, and stays 9.5 units away from the near shell. The y and z ranges do not change, so the two arrangements are the same apart from the shift along x.

The verdict cannot keep using the largest max X alone. With the bar on the far side, any piece there reaches 11.5, so `maxX > 5` would be true even if the near shell had vanished. I therefore replace `maxX` with a flag, `survived`. In the default arrangement a piece sets it when its max X is above 5, which is the present test expressed per piece. With Far, a piece sets it when its min X is below 5. The same dividing value serves both directions because the near shell ends at 1 and the far one starts at 10.

Take the default run with the far shell lost, leaving one piece over 0..1.5. Today `maxX` is 1.5 and the BUG line for the far shell is printed; under the new check 1.5 is not above 5, so `survived` stays false and the line reads the same. Now put the bar on the far shell and suppose the near one is lost, leaving a piece over 10..11.5. The old comparison would see 11.5 and announce a survivor, while the new one sees a min X of 10 and reports that the near shell was silently deleted.

A result that holds both shells in one brep has to work as well. With Far its box would run from 0 to 11.5, so min X is 0 and the near shell counts as present. If the result array is empty, the flag is never set and the BUG line appears, which matches what a `maxX` left at 0 does today. A null result still returns before the verdict, as the comment above the check says.

The verdict speaks only for the untouched shell, as it does now. If the touched one went missing, that would have to be read from the box printed for each piece. What a manual check should pin down is that Enter alone gives the familiar far-shell wording, that Far gives the near-shell wording with the bar at 10.5..11.5, and that Escape adds no objects. The comments that describe the fixed arrangement need to change too, since they would otherwise be true for only one of the two choices.

@@ -1,11 +1,14 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace Commands.Commands.Developer.Bill
 {
-  // Unions a two-shell brep with a box that overlaps only the near shell and
-  // reports whether the far shell is still present in the result.
+  // Unions a two-shell brep with a box that overlaps only one of the shells and
+  // reports whether the other shell is still present in the result. The Overlap
+  // option picks the shell the box overlaps; it starts at the near one.
   [CommandStyle(Style.Hidden)]
   public class TestBillBooleanUnionDropsShell : Command
   {
@@ -13,6 +16,29 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
+      // The near shell comes first in the brep and the far shell is appended to it. Overlapping
+      // either one helps tell whether a shell is lost for being untouched or for its place in the
+      // brep.
+      var overlap = new OptionToggle(false, "Near", "Far");
+      var go = new GetOption();
+      go.SetCommandPrompt("Choose the shell the bar overlaps. Press Enter to run");
+      go.AcceptNothing(true);
+      go.AddOptionToggle("Overlap", ref overlap);
+
+      // Get returns each time the option is clicked, so it is asked again until Enter or a cancel.
+      GetResult got;
+      do
+      {
+        got = go.Get();
+      }
+      while (got == GetResult.Option);
+
+      if (got != GetResult.Nothing)
+        return Result.Cancel;
+
+      bool overlapFar = overlap.CurrentValue;
+      string untouched = overlapFar ? "near" : "far";
+
       var tall = Rh74782.MakeBox(0, 1, 0, 1, 0, 1);
       // The second box sits at x 10..11, well apart from the first, so the brep holds two disjoint
       // shells.
@@ -21,9 +47,11 @@
       // before the brep is reported or unioned.
       tall.SetTolerancesBoxesAndFlags();
 
-      // The bar spans x 0.5..1.5, so it overlaps the near shell only and never touches the far
-      // one.
-      var bar = Rh74782.MakeBox(0.5, 1.5, 0, 1, 0, 1);
+      // By default the bar spans x 0.5..1.5, so it overlaps the near shell only and never touches
+      // the far one. With Overlap=Far it spans x 10.5..11.5 and leaves the near shell untouched
+      // instead.
+      double barMinX = overlapFar ? 10.5 : 0.5;
+      var bar = Rh74782.MakeBox(barMinX, barMinX + 1, 0, 1, 0, 1);
 
       RhinoApp.WriteLine(string.Format("input:  valid={0}  solid={1}  faces={2}  bbox={3}",
         tall.IsValid, tall.IsSolid, tall.Faces.Count, tall.GetBoundingBox(true)));
@@ -35,9 +63,10 @@
         return Result.Success;
       }
 
-      // Any surviving far shell reaches x = 11, so a largest max X above 5 means it is still
-      // present.
-      double maxX = 0;
+      // The near shell ends at x = 1 and the far one starts at x = 10, so x = 5 separates them. An
+      // untouched far shell is still present if any piece reaches above 5, an untouched near shell
+      // if any piece starts below 5.
+      bool survived = false;
       RhinoApp.WriteLine("result: {0} brep(s)", result.Length);
 
       foreach (var piece in result)
@@ -45,15 +74,17 @@
         var bb = piece.GetBoundingBox(true);
         RhinoApp.WriteLine("        faces={0}  bbox={1}", piece.Faces.Count, bb);
 
-        maxX = System.Math.Max(maxX, bb.Max.X);
+        if (overlapFar ? bb.Min.X < 5 : bb.Max.X > 5)
+          survived = true;
+
         doc.Objects.AddBrep(piece);
       }
 
       // A null union result returns early and never reaches this check.
-      if (maxX > 5)
-        RhinoApp.WriteLine("far shell survived - the bug appears to be fixed");
+      if (survived)
+        RhinoApp.WriteLine("{0} shell survived - the bug appears to be fixed", untouched);
       else
-        RhinoApp.WriteLine("BUG: far shell was silently deleted");
+        RhinoApp.WriteLine("BUG: {0} shell was silently deleted", untouched);
 
       doc.Views.Redraw();
       return Result.Success;
